The NLIS settings test proves that a blank password blocks sign-in, but never tries a blank username. It also never confirms that saving stores the login before signing out. Cover both, so that a half-checked credentials rule or a lost login fails the test.

The test blanks the password with a single space, expects IsCredentialsValid and IsSignInSignOutEnabled to be false, puts "pw" back and goes straight on to save. Credentials are a pair, yet only one half is exercised here. A rule that looked at the password alone would satisfy these lines. Nothing between restoring the password and running NlisSaveCommand says that sign-in has become available again either, so a flag stuck at false would go unnoticed at this point.

The second gap is after the save. The state is read back for NlisNumber and NlisAccountType only, and then NlisSignOutCommand runs. If the save dropped the username and password, this check would still pass, and any later expectation that signing out forgets them would prove little, because they might never have been there. The login has to be seen in the state first for its disappearance to mean anything.

I prefer to extend this sequence over writing a separate test, because the view model is already in the right condition: the password has just been restored, so blanking the username breaks one rule only. With the username " " and the password "pw", the present lines never ask the question; the new ones expect both flags to be false. With "grower" back in place they expect IsCredentialsValid, EmailValid and IsSignInSignOutEnabled to be true, which also pins down that the flags recover before the save. I expect the view model to treat a whitespace username as it treats a whitespace password, though that still has to be confirmed by running the test.

For the stored login I read the application state once into a local and make both comparisons on it, before the sign-out starts. The sale yard code and account type are still compared with "SYARD001" and Saleyard. The added comparison expects "grower", "pw" and "grower@farm.example", so a save that kept the code but lost the password would now fail there. The existing wait for IsSignedIn and the end of the request already covers the timing, so no further waiting is needed.

@@ -107,12 +107,25 @@
             Assert.False(viewModel.IsCredentialsValid);
             Assert.False(viewModel.IsSignInSignOutEnabled);
             viewModel.NlisPassword = "pw";
+            // A username made only of whitespace is refused too, even with the password in place.
+            viewModel.NlisUserName = " ";
+            Assert.False(viewModel.IsCredentialsValid);
+            Assert.False(viewModel.IsSignInSignOutEnabled);
+            viewModel.NlisUserName = "grower";
+            // With every field put right again, the settings may be saved.
+            Assert.True(viewModel.IsCredentialsValid);
+            Assert.True(viewModel.EmailValid);
+            Assert.True(viewModel.IsSignInSignOutEnabled);
 
             await MovementTestSupport.OnMain(() => viewModel.NlisSaveCommand.Execute(null));
             // Saving also signs in, so the test waits for both the signed-in flag and the end of
             // the request before it reads the state.
             await MovementTestSupport.Until(() => viewModel.IsSignedIn && !viewModel.RequestInProgress, "the saved login");
-            Assert.Equal(("SYARD001", NlisAccountType.Saleyard), (MovementTestSupport.Retrieval.GetApplicationState().NlisNumber, MovementTestSupport.Retrieval.GetApplicationState().NlisAccountType));
+            var saved = MovementTestSupport.Retrieval.GetApplicationState();
+            Assert.Equal(("SYARD001", NlisAccountType.Saleyard), (saved.NlisNumber, saved.NlisAccountType));
+            // The login must be in the state at this point, or its absence after the sign-out
+            // would prove nothing.
+            Assert.Equal(("grower", "pw", "grower@farm.example"), (saved.NlisUserName, saved.NlisPassword, saved.NlisEmail));
 
             await MovementTestSupport.OnMain(() => viewModel.NlisSignOutCommand.Execute(null));
             await MovementTestSupport.Until(() => !viewModel.IsSignedIn && !viewModel.RequestInProgress, "the sign-out");
